Cats only ever appear when the cafe scene starts. If a cat leaves during play, its seat stays without a cat until the scene is loaded again. A cat seat that becomes occupied later also shows nothing, although customer seats are checked every frame. Please add an inspector option that keeps cat seats filled during play. After a cat leaves, its seat should stay empty for a number of seconds that can be set in the inspector, so that a new cat doesn't pop in at once. The option should be off by default, and scenes that leave it off must behave as they do today.

Customers and cats are treated differently here. Update calls kyaku_Put every frame, so a customer seat that becomes occupied gets its object almost at once. Cats have no such call: the comment at the top says they are placed only once, in Start, and nothing in Update looks at the cat seats. Whatever DateManager.N_Seki holds at that one moment decides which cats the player sees for the rest of the scene.

Destroy_Obj_cat already seems to expect more. It destroys the object and then sets the slot in _catObj to null, with a remark that this lets a later cat_Put create a new cat. With placement limited to Start, that later call never comes during play. Cat calls Destroy_Obj_cat with its own seat number, so cats do get removed while the scene runs, and each removal leaves a seat with no cat in it.

The smallest answer would be to call cat_Put from Update as well. That falls short, because the only tests in the placement loop are that N_Seki is 0 or more and that the slot is null. Destroy_Obj_cat doesn't touch N_Seki. If the seat still holds a kind when the cat goes, the replacement would appear within a frame, at the very position the old one was given. A cat would seem to blink instead of leaving, so a pause per seat has to be part of the feature.

I therefore want two inspector settings: a switch, _catRePut, and a length in seconds, _catRePutWait. The switch starts as false. That matters because a scene may have been balanced around cats that leave for good, and because GameScene adds this component from code, where the field initialisers are what count. Both cases keep today's placement until someone turns the switch on. The wait starts at three seconds, which is only a sensible starting point for tuning.

The remaining time lives in a float array, _catWait, beside _catObj and of the same length, CafeTimeManger.K_Seki_Cnt. The cat loop runs to DateManager.N_Seki_Cnt while _catObj is sized by the other constant, so the two probably agree or the cat count is the smaller. By matching _catObj, any index that is valid for the slot is valid for its wait too, and I add no new assumption about those constants.

Destroy_Obj_cat is the right place to start the wait, since that is where a seat is known to have lost its cat. I considered having the per-frame check notice a slot turning empty instead, but it couldn't tell a seat whose cat just left from one that never had a cat, and the second kind should fill without delay. Every entry starts at zero, so a seat that has lost no cat in this scene has nothing to wait for.

The placement itself must stay the same in both situations: same prefab lookup, same parent, same removal of CatRoom, same seat resolved through N_Target and Cat_ikisaki, same Syoki_Set call. I don't want two copies of that, so the body that handles one seat moves into cat_SekiPut, still behind the same two conditions. cat_Put becomes a plain loop over it, and the new cat_RePut is the same loop with the wait in front. In Update the cat check goes ahead of kyaku_Put and runs only when the switch is on.

Take seat 1 with N_Seki[1] equal to 2, whose cat calls Destroy_Obj_cat(1). Under the present lines _catObj[1] becomes null and stays null, because Update only deals with customers. With the switch on and a wait of 3, _catWait[1] is set to 3. At a steady half second per frame, the next five checks leave 2.5, 2, 1.5, 1 and 0.5, and the sixth brings it to 0 and places a cat from _catPre[2] in that same check.

Now take seat 2, where N_Seki[2] is -1 when the scene starts and later changes to 0. Today that seat shows no cat for the rest of the scene. With the switch on, _catWait[2] is still 0, so the first check after the change finds an occupied seat with a null slot and creates _catPre[0]. With the switch off, both seats behave as they do now, because cat_RePut is never called and the value stored by Destroy_Obj_cat is never read.

Some edges are worth settling. The countdown runs even while N_Seki is negative, so it measures time since the cat left, not time since the seat was assigned again. It uses Time.deltaTime, so a game paused through the time scale pauses the wait as well. A wait of zero or below simply means no pause. In that case the new cat may be created in the same frame in which the old one is destroyed, which is harmless, since Unity carries out the destruction before that frame is drawn.

One point needs checking outside this class: whether the code that sends a cat away also sets N_Seki to a negative value. If it does, the seat stays empty until something assigns a new cat, which is reasonable. If it doesn't, the same kind of cat returns after the wait, which is probably what someone turning the option on expects. Two comments also stop being accurate, the sentence at the top about cats being placed only once and the remark in Destroy_Obj_cat, so both have to describe the new behaviour.

A test should first pin the default: with the switch off, removing a cat leaves its slot empty however many frames pass. With it on, the seat should still be empty just before the wait ends and hold exactly one cat afterwards, with further frames adding no second one. A seat going from -1 to 0 should fill on the next check. Two seats emptied at different moments should refill independently, which shows that the wait belongs to the seat and not to the manager.

@@ -1,9 +1,11 @@
 /*
  * Creates the customer and cat objects for the cafe scene from per-seat arrays in CafeTimeManger
  * and DateManager, keeping them in slot arrays indexed by seat. Customers are checked every frame,
- * so a seat that becomes occupied gets an object on the next Update. Cats are placed only once, in
- * Start. Each new object gets its slot number and the shared _target transforms, and removal
- * requests come back through Destroy_Obj_kyaku and Destroy_Obj_cat.
+ * so a seat that becomes occupied gets an object on the next Update. Cats are placed in Start, and
+ * only there unless _catRePut is switched on; then the cat seats are checked every frame too, and a
+ * seat whose cat was removed stays empty for _catRePutWait seconds first. Each new object gets its
+ * slot number and the shared _target transforms, and removal requests come back through
+ * Destroy_Obj_kyaku and Destroy_Obj_cat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     private GameObject _catGloop = null;
     [SerializeField]
     private GameObject[] _catPre = null;
+    // ねこの再配置（シーン中に空いた席、新しく埋まった席にもねこを出す）
+    [SerializeField]
+    private bool _catRePut = false;
+    // ねこが去ってから、同じ席に次のねこを出すまでの秒数
+    [SerializeField]
+    private float _catRePutWait = 3.0f;
     // 行先(カウンター席)
     [SerializeField]
     private Transform[] _target = null;
@@ -32,6 +40,8 @@
     // キャラオブジェクトの場所
     private GameObject[] _kyaObj = new GameObject[CafeTimeManger.K_Seki_Cnt];
     private GameObject[] _catObj = new GameObject[CafeTimeManger.K_Seki_Cnt];
+    // 席ごとの、次のねこを出すまでの残り秒数
+    private float[] _catWait = new float[CafeTimeManger.K_Seki_Cnt];
 
     // Use this for initialization
     void Awake () {
@@ -46,6 +56,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (_catRePut) {
+            cat_RePut();
+        }
         kyaku_Put();
     }
 
@@ -72,25 +85,45 @@
     // キャラ（ねこ）配置
     void cat_Put() {
         for (int i = 0; i < DateManager.N_Seki_Cnt; i++) {
-            if (DateManager.N_Seki[i] >= 0) {
-                if (_catObj[i] == null) {
-                    GameObject playerObj = Instantiate(_catPre[DateManager.N_Seki[i]], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    playerObj.transform.parent = _catGloop.transform;
-                    playerObj.transform.localScale = new Vector3(1, 1, 1);
+            cat_SekiPut(i);
+        }
+    }
 
-                    CatRoom script = playerObj.GetComponent<CatRoom>();
-                    // The CatRoom component is removed from the copy before Cat is set up.
-                    Destroy(script);
+    // キャラ（ねこ）再配置
+    void cat_RePut() {
+        for (int i = 0; i < DateManager.N_Seki_Cnt; i++) {
+            // The wait is started by Destroy_Obj_cat. It is 0 for a seat that has lost no cat, so
+            // such a seat is filled as soon as it becomes occupied.
+            if (_catWait[i] > 0f) {
+                _catWait[i] -= Time.deltaTime;
+                if (_catWait[i] > 0f) {
+                    continue;
+                }
+            }
+            cat_SekiPut(i);
+        }
+    }
 
-                    int ikisaki = CafeTimeManger.Cat_ikisaki[CafeTimeManger.N_Target[i]];
-                    // The cat spawns directly at the seat resolved through N_Target and
-                    // Cat_ikisaki, the same lookup Cat.move_loot uses.
-                    playerObj.transform.localPosition = _target[ikisaki].localPosition;
+    // 指定した席へのねこ配置（席が埋まっていて、オブジェクトがまだない場合のみ）
+    void cat_SekiPut(int i) {
+        if (DateManager.N_Seki[i] >= 0) {
+            if (_catObj[i] == null) {
+                GameObject playerObj = Instantiate(_catPre[DateManager.N_Seki[i]], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+                playerObj.transform.parent = _catGloop.transform;
+                playerObj.transform.localScale = new Vector3(1, 1, 1);
 
-                    playerObj.SetActive(true);
-                    playerObj.GetComponent<Cat>().Syoki_Set(i, _target);
-                    _catObj[i] = playerObj;
-                }
+                CatRoom script = playerObj.GetComponent<CatRoom>();
+                // The CatRoom component is removed from the copy before Cat is set up.
+                Destroy(script);
+
+                int ikisaki = CafeTimeManger.Cat_ikisaki[CafeTimeManger.N_Target[i]];
+                // The cat spawns directly at the seat resolved through N_Target and
+                // Cat_ikisaki, the same lookup Cat.move_loot uses.
+                playerObj.transform.localPosition = _target[ikisaki].localPosition;
+
+                playerObj.SetActive(true);
+                playerObj.GetComponent<Cat>().Syoki_Set(i, _target);
+                _catObj[i] = playerObj;
             }
         }
     }
@@ -105,8 +138,10 @@
     // 解放演出開始（解放演出終了）　ねこ
     public void Destroy_Obj_cat(int nam) {
         Destroy(_catObj[nam]);
-        // Clearing the slot lets a later cat_Put create a new cat for it.
+        // Clearing the slot lets cat_RePut create a new cat for it once the wait has run out.
+        // While _catRePut is off, the seat stays without a cat and the wait is not used.
         _catObj[nam] = null;
+        _catWait[nam] = _catRePutWait;
     }
 
     // 注文内容表示＆料理決定
